The achievement-check theory does not pin down the rule its name states. A claimed slot is re-checked only while its counter still sits at the goal, so a check that drops it when the counter moves is never caught. Nothing checks that a counter leaves other groups' slots alone either. The test should fail on either fault, for every slot in the data.

The theory clears the achievement list, calls SetDefaultAchiev and zeroes two counters, mSetHaveCatCount and mSetHighScore. It then sets the slot's own counter to one below the goal and checks for 0, and sets it to the goal and checks for 1. Last, it marks the slot claimed with 2 and runs AllAchieveCheck once more. That final check runs with the counter still exactly at the goal. An AllAchieveCheck that rebuilds each slot from its counter, giving 0 below the goal, would therefore pass, even though the name promises a slot "never" leaves 2. Only the slot under test is ever read, so a counter wired to the wrong group is also missed. For example, total score moving the cat-count slots would go unnoticed.

For slot 7 with goal 100, the claimed slot is now re-checked only at a games-played count of 100. I want it re-checked at 100, at 101 and at 99, and it must read 2 each time. The 99 case catches a check that zeroes a slot once its counter falls back. The 101 case catches one that misbehaves past the goal. Slot 14 with goal 1 also works: its counter goes to 1, 2 and 0, and all three are plain whole numbers.

For the second fault, after each of the first two checks every slot outside the counter's group should still hold its default value. Slots inside the group cannot be pinned this way, because a lower goal in the same group fills as the counter climbs. Slot 1 at 999 total score legitimately sets slot 0, whose goal is 250. So I work out the group bounds from the same thresholds that tSetCounter already uses: 0–2, 3–5, 6–8, 9–11, 12–13 and 14. Slots outside those bounds are compared against a copy of the list taken after SetDefaultAchiev and the counter resets. Comparing against that copy, rather than against literal zeros, avoids assuming what the defaults are.

That comparison only makes sense if no stale counter from an earlier test can fill another group's slot. At present, total score, games played, total money and cleared ads keep whatever the shared singleton last held. So all six counters are now reset to 0 before the copy is taken, not just two. The comment above the reset currently explains only the fresh list, so it gains a sentence on why the counters start at 0 too.

With slot 3 and goal 5, the counts run 4 and then 5. Slots 0–2 and 6–14 must match the copy both times, and slots 4 and 5 are left free. The 2 then has to survive counts of 5, 6 and 4. No existing check is loosened: the 0, 1 and 2 assertions on the slot itself stay as they are. The claimed-slot comment is reworded so that it describes the three counts now tried.

@@ -43,25 +43,49 @@
             : tSlot < 14 ? v => tData.mSetHighScore = v
             : v => tData.mSetClearAdv = v;
         // A fresh 15-entry list set to defaults, so the slot starts unclaimed whatever an earlier
-        // test left in the singleton.
+        // test left in the singleton. Every counter starts at 0 too, so no stale counter can fill
+        // a slot of another group.
         tData.mSetAchievList = new int[15];
         tData.SetDefaultAchiev();
+        tData.mSetTotalScore = 0;
         tData.mSetHaveCatCount = 0;
+        tData.mSetPlayGameCount = 0;
+        tData.mSetTotalMoney = 0;
         tData.mSetHighScore = 0;
+        tData.mSetClearAdv = 0;
+        int[] tDefaults = (int[])tData.mSetAchievList.Clone();
+        // Slots outside the counter's group must keep their defaults; lower goals inside the group
+        // may fill as the counter climbs, so those are not checked.
+        int tFirst = tSlot < 3 ? 0 : tSlot < 6 ? 3 : tSlot < 9 ? 6 : tSlot < 12 ? 9 : tSlot < 14 ? 12 : 14;
+        int tLast = tSlot < 3 ? 2 : tSlot < 6 ? 5 : tSlot < 9 ? 8 : tSlot < 12 ? 11 : tSlot < 14 ? 13 : 14;
+        Action tAssertOthersUntouched = () =>
+        {
+            for (int i = 0; i < tDefaults.Length; i++)
+            {
+                if (i < tFirst || i > tLast)
+                    Assert.Equal(tDefaults[i], tData.mSetAchievList[i]);
+            }
+        };
 
         tSetCounter(tGoal - 1);
         tData.AllAchieveCheck();
         Assert.Equal(0, tData.mSetAchievList[tSlot]);
+        tAssertOthersUntouched();
 
         tSetCounter(tGoal);
         tData.AllAchieveCheck();
         Assert.Equal(1, tData.mSetAchievList[tSlot]);
-
-        // A claimed slot (2) must stay 2 on a later check, even with its counter still at the
-        // goal.
+        tAssertOthersUntouched();
+
+        // A claimed slot (2) must stay 2 on every later check, with its counter at the goal, past
+        // it, or fallen back below it.
         tData.mSetAchievList[tSlot] = 2;
-        tData.AllAchieveCheck();
-        Assert.Equal(2, tData.mSetAchievList[tSlot]);
+        foreach (int tCount in new[] { tGoal, tGoal + 1, tGoal - 1 })
+        {
+            tSetCounter(tCount);
+            tData.AllAchieveCheck();
+            Assert.Equal(2, tData.mSetAchievList[tSlot]);
+        }
     }
 
     [Fact]
